Changing one component of a module attribute's vector value leaves no diagnostic record. If the default platform and level of details hold no three-component data, the command dies with a bare null reference error that says nothing about what was looked up or found. If the component index is not 0, 1 or 2, nothing is written and nobody is told. Please make do, undo and redo record what they wrote and what it replaced, warn when nothing is written, and fail with a descriptive error when the data is unusable. Valid edits must store the same values as today.

The command looks up its data in four places: once in the constructor and once each in Do, Undo and Redo. Every one of them casts the result of GetData with `as Vector3PropertyData` and uses it straight away. The cast turns two different situations into the same null: there is no data for the default platform and level of details, or there is data of another type. Either way the first access to a component throws a NullReferenceException, and by then the information that would tell the two apart is gone.

The second blind spot is in SetValue. Its switch has cases for 0, 1 and 2 and no default, so any other index falls through without a word. The constructor, by its own comment, reads Z for any such index, so building the command gives no hint either. The property view passes `(int) this.control.Tag` as the index, so a control with a wrong tag would produce a command that runs, completes and changes nothing.

The third gap is the ordinary case. A successful write leaves no trace, so when an effect ends up with an unexpected value there is no way to see whether the do, the undo or the redo put it there, or what was in the component just before.

I want the lookup in one private method, FindData, because the four copies would otherwise need four copies of the same check and message. It keeps the raw result in an `object` variable before casting, which is what lets the message say either "nothing" or the full name of the type that was found. It also takes the name of the running operation, so a failure in Undo reads differently from one during construction. Do, Undo and Redo still look the data up afresh each time, so the behaviour described in the header comment holds.

For unusable data I choose an InvalidOperationException over returning quietly. Carrying on would leave an entry in the undo history for a change that never happened. The present code already fails for a valid index, so the operation still stops and only the kind of exception and its text differ. I also send the same message to Trace before throwing, since an editor's event handling may catch the exception before anyone reads it. Whether anything in the program catches NullReferenceException specifically still has to be checked, though it would be an odd thing to rely on.

For a bad index I go the other way and only warn. Today that case does not throw when the data is present, and turning it into an exception would be a change of behaviour rather than a diagnostic. A default case in SetValue traces a warning with the index and the value that was dropped, then returns, and the base call in Do, Undo or Redo still runs. Changing the constructor so that it refuses such an index is the tempting alternative, but it deserves its own decision.

Take index 1 with 0.5 currently in Y and 0.25 as the new value. Under the present lines Do sets Y to 0.25 and says nothing. Under the new ones Y still becomes 0.25, and the trace gets "Do: wrote 0.25 over 0.5 in Y of" followed by the attribute. Undo then writes 0.5 back and reports "Undo: wrote 0.5 over 0.25 in Y of" the same attribute. With index 3 the present SetValue matches no case and returns silently; the new one leaves all three components alone as well, but warns that component index 3 is not 0, 1 or 2 and that 0.25 was not written.

I read the replaced value from the data at the moment of writing instead of reporting the captured oldValue. The two should agree on a first Do, but if something else touched the component in between, the line shows what was really overwritten, and that is the case where the record earns its keep. The attribute goes into the messages through its ordinary string conversion. If ModuleAttribute does not override ToString, that gives only a type name, which is worth checking but does no harm.

Everything comes from System.Diagnostics, so the only new import is that namespace. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The exception does not depend on it. One narrow difference remains: an out-of-range index combined with data that has disappeared since construction passes silently through Do today, and will now raise the descriptive error, which I think is right because the lookup really has failed.

A test should attach a trace listener and pin down a few things. Do, Undo and Redo with index 0, 1 and 2 must touch only their own component and each leave one information line with the right pair of values. Index 3 must leave X, Y and Z untouched and produce a warning. Missing data and data of another type must both raise InvalidOperationException, with "nothing" in the first message and the actual type name in the second.

@@ -4,8 +4,12 @@
  * details. The constructor captures the current component as the old value and rounds the new one.
  * Do and Redo write the new value through SetValue, and Undo writes the old one. Each of these
  * looks the data up again rather than keeping a reference from construction.
+ * Every write is traced together with the value it replaces. Data that is missing or of another
+ * type is reported as an InvalidOperationException. An index other than 0, 1 or 2 writes nothing
+ * and is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using QuaroDex.DataLayer;
 using QuaroDex.DataLayer.Module;
 using QuaroDex.DataLayer.Platforms;
@@ -31,7 +35,7 @@
 
             // The index picks the component to remember as the old value: 0 reads X, 1 reads Y,
             // and any other index reads Z.
-            var data = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as Vector3PropertyData;
+            var data = FindData("Create");
             switch (index)
             {
                 case 0:
@@ -52,44 +56,79 @@
 
         public override void Do()
         {
-            var data = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as Vector3PropertyData;
-            SetValue(data, index, newValue);
+            var data = FindData("Do");
+            SetValue(data, index, newValue, "Do");
             base.Do();
         }
 
         public override void Undo()
         {
-            var data = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as Vector3PropertyData;
-            SetValue(data, index, oldValue);
+            var data = FindData("Undo");
+            SetValue(data, index, oldValue, "Undo");
             base.Undo();
         }
 
         public override void Redo()
         {
-            var data = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId) as Vector3PropertyData;
-            SetValue(data, index, newValue);
+            var data = FindData("Redo");
+            SetValue(data, index, newValue, "Redo");
             base.Redo();
         }
 
         /// <summary>
-        /// Writes value into X, Y or Z for index 0, 1 or 2 respectively.
+        /// Looks up the three-component data for the default platform and level of details. Throws
+        /// an InvalidOperationException that says what was found instead if there is none.
         /// </summary>
-        void SetValue(Vector3PropertyData data, int index, float value)
+        Vector3PropertyData FindData(string operation)
         {
+            object found = attribute.Property.GetData(PlatformManager.DefaultPlatform.Id, LodCategory.DefaultLevelOfDetailsId);
+            var data = found as Vector3PropertyData;
+            if (data == null)
+            {
+                var message = string.Format(
+                    "{0}: {1} has no three-component data for platform {2}, level of details {3}; found {4}.",
+                    operation,
+                    attribute,
+                    PlatformManager.DefaultPlatform.Id,
+                    LodCategory.DefaultLevelOfDetailsId,
+                    found == null ? "nothing" : found.GetType().FullName);
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes value into X, Y or Z for index 0, 1 or 2 respectively and traces the write. Any
+        /// other index writes nothing and traces a warning.
+        /// </summary>
+        void SetValue(Vector3PropertyData data, int index, float value, string operation)
+        {
+            float previous;
             switch (index)
             {
                 case 0:
+                    previous = data.X;
                     data.X = value;
                     break;
 
                 case 1:
+                    previous = data.Y;
                     data.Y = value;
                     break;
 
                 case 2:
+                    previous = data.Z;
                     data.Z = value;
                     break;
+
+                default:
+                    Trace.TraceWarning("{0}: component index {1} is not 0, 1 or 2; {2} was not written to {3}.", operation, index, value, attribute);
+                    return;
             }
+
+            Trace.TraceInformation("{0}: wrote {1} over {2} in {3} of {4}.", operation, value, previous, "XYZ"[index], attribute);
         }
     }
 }
